Every day/night light follows the same night window today: it comes from the bed settings, is shared by all lights, and is overwritten each time one of them starts. Some lights need their own hours instead, such as a lamp that should only come on late in the night or a light that should run during a midday stretch. There is no per-light choice, and the shared rule assumes night spans midnight. Lights should be able to opt into their own start and end hours, set in the inspector or at runtime, with same-day windows working properly. Lights that don't opt in must behave exactly as now.

Right now, whether a light should be lit comes from `IsValidForIllumination`. It compares `skyController.timeOfDay.hour` against the static `nightTimeStart` and `nightTimeEnd` with `hour > start || hour < end`. Those two statics are shared by every toggler, and each `Start` overwrites them from `BedManager`: one hour before `canSleepAfterTime`, and `wakeUpTime`. So every light in the scene gets the same window, and the last `Start` to run decides it. No serialized field lets one light differ.

The OR condition has a second, quieter limit. It only describes a window that wraps past midnight. Take a start of 10 and an end of 14. Hour 12 passes because 12 > 10, but hour 16 also passes because 16 > 10, and hour 3 passes because 3 < 14. A same-day window becomes "always night" under that rule. A per-light option therefore has to tell the two shapes apart, or it is only half useful.

One option is to make the statics instance fields. That would quietly change how every existing light is configured, and it would break the assumption that `BedManager` drives the shared hours. I'd rather add an opt-in on top. A `useCustomNightTime` flag plus `customNightTimeStart` and `customNightTimeEnd` fields, defaulting to the same 19.5 and 4.5 the statics start with. When the flag is off, the shared path runs unchanged, line for line, with the same strict OR comparison. Existing lights, and any scene that relies on the bed settings, keep exactly what they get today.

For the custom hours I'll add a small static helper that takes the hour and the two bounds. If start is greater than end, the window spans midnight and uses the existing OR form. Otherwise it uses `hour > start && hour < end`. Both branches stay strict, like the shared check, so an hour exactly on a bound still counts as day. Equal bounds under the AND form give no night at all. That seems the honest reading of an empty window, and I'll say so in the field comment. I deliberately don't route the shared bounds through this helper. If some bed setup ever produced a start at or below the end, the shared lights would behave differently, and the task asks only for the opt-in.

`IsValidForIllumination` first reads the hour into a local. If the flag is set, it returns the helper's answer; otherwise it falls through to the old comparison. `LightAutoIllumination` overrides this method and ends with `return base.IsValidForIllumination();`. It keeps compiling and now also respects a custom window when one is set on it, which is the point of putting the choice in the base method. `Update` needs no change. It already asks `IsValidForIllumination` every frame and pushes the intensity toward `originIntensity` or 0 through `SetLightIntensity`.

Hours outside 0 to 24 make no sense for `timeOfDay.hour`, so `OnValidate` clamps both custom bounds into that range after it fills in `lightComponent`. That keeps inspector typos like 25 from producing a window that never or always matches. For runtime use, such as scripted events or a lamp a player toggles into a schedule, I'll add a public method that takes start and end, clamps them the same way, and turns the flag on. A second method turns the flag back off, returning the light to the shared hours. Both only change fields. The next `Update` picks up the new state and fades at `lerpSpeed` as usual, so nothing snaps.

The comments need care. The class summary should mention that a light can carry its own hours. The block above the statics says night is `hour > start or hour < end`, spanning midnight, and that stays true for the shared values. It needs one sentence noting that lights with the flag set ignore those statics. The existing "comparisons are strict" comment above the shared check stays accurate. I'll repeat the same statement on the helper so nobody assumes inclusive bounds there.

Some worked values. The shared bounds are 19.5 and 4.5. At hour 21 a default light is lit, because 21 > 19.5, both today and after the change. A light opted into 22 to 6 is dark at hour 21, since 21 is neither above 22 nor below 6, and it lights after 22. A light opted into 10 to 14 is lit at 12 (12 > 10 and 12 < 14) and dark at 16, because 16 < 14 fails. Under the old OR rule the same numbers would have lit it at 16.

For tests, I'd pin the helper at both wrap shapes and at the exact bounds: 22 and 6 at hours 22, 23, 5.9, 6 and 12; 10 and 14 at 10, 12 and 14; and 8 and 8 at 8 and 12, expecting no night. I'd also check that a light with the flag off gives the same result as the current expression for a spread of hours. And after the runtime setter with out-of-range input like -1 and 30, the stored bounds should be 0 and 24.

One thing probably still needs checking in scenes: whether any prefab shares a toggler across lights that expect different hours. Since the new fields are per instance and default to off, nothing changes until someone opts in, so that check is about using the feature, not about safety.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Fades a light on at night and off by day, never above the intensity it had at Start.
+/// A light can use its own night hours instead of the shared ones.
 /// </summary>
 public class LightNightNDayToggler : MonoBehaviour
 {
     /// <summary>
     /// These are static and shared by every toggler, and each Start overwrites them from
-    /// BedManager. Night is hour &gt; start or hour &lt; end, which spans midnight.
+    /// BedManager. Night is hour &gt; start or hour &lt; end, which spans midnight. Lights with
+    /// useCustomNightTime set ignore these and use their own bounds.
     /// </summary>
     private static float nightTimeStart = 19.5f;
     private static float nightTimeEnd = 4.5f;
@@ -20,6 +22,14 @@
     [SerializeField] private float lerpSpeed = 0.25f;
     [SerializeField] private Light lightComponent;
     [SerializeField] private bool modifyIntesityByDistance;
+    /// <summary>
+    /// When set, this light uses customNightTimeStart and customNightTimeEnd (hours, 0 to 24)
+    /// instead of the shared night hours. A start later than the end spans midnight, a start
+    /// earlier than the end is a window within one day, and equal bounds never count as night.
+    /// </summary>
+    [SerializeField] private bool useCustomNightTime;
+    [SerializeField] private float customNightTimeStart = 19.5f;
+    [SerializeField] private float customNightTimeEnd = 4.5f;
     private static Transform mainCameraTransform;
     private float distanceModifier;
     private float originIntensity = 1;
@@ -30,6 +40,9 @@
         {
             lightComponent = GetComponent<Light>();
         }
+
+        customNightTimeStart = Mathf.Clamp(customNightTimeStart, 0, 24);
+        customNightTimeEnd = Mathf.Clamp(customNightTimeEnd, 0, 24);
     }
 
     public void Start()
@@ -52,6 +65,25 @@
         // The intensity at Start becomes the ceiling that every later change is clamped to.
         originIntensity = lightComponent.intensity;
     }
+    /// <summary>
+    /// Switches this light to its own night hours at runtime; the new state takes effect on the
+    /// next Update and fades in or out as usual.
+    /// </summary>
+    public void SetCustomNightTime(float start, float end)
+    {
+        customNightTimeStart = Mathf.Clamp(start, 0, 24);
+        customNightTimeEnd = Mathf.Clamp(end, 0, 24);
+        useCustomNightTime = true;
+    }
+
+    /// <summary>
+    /// Returns this light to the shared night hours.
+    /// </summary>
+    public void UseSharedNightTime()
+    {
+        useCustomNightTime = false;
+    }
+
     public void Update()
     {
         if (skyController == null)
@@ -123,8 +155,15 @@
 
     protected virtual bool IsValidForIllumination()
     {
+        float hour = skyController.timeOfDay.hour;
+
+        if (useCustomNightTime)
+        {
+            return IsWithinNightWindow(hour, customNightTimeStart, customNightTimeEnd);
+        }
+
         // The comparisons are strict, so hours exactly equal to either bound count as day.
-        if (skyController.timeOfDay.hour > nightTimeStart || skyController.timeOfDay.hour < nightTimeEnd)
+        if (hour > nightTimeStart || hour < nightTimeEnd)
         {
             return true;
         }
@@ -133,4 +172,17 @@
             return false;
         }
     }
+
+    private static bool IsWithinNightWindow(float hour, float start, float end)
+    {
+        // Strict comparisons, as for the shared hours, so either bound itself counts as day.
+        if (start > end)
+        {
+            // The window spans midnight, for example 22 to 6.
+            return hour > start || hour < end;
+        }
+
+        // The window lies within one day, for example 10 to 14; equal bounds give no night at all.
+        return hour > start && hour < end;
+    }
 }
